The arena loss window fills its reward grid but never lays it out. New items are added to the grid and nothing asks the grid to arrange them, so they can sit on top of each other. The scroll panel is never reset either, so a refilled list may open scrolled away from its first entry. A battle with no loot leaves a blank box with no explanation, and a missing loot array throws instead of showing nothing. The window should lay out its rewards, start at the top, and say plainly when nothing was won.

Right now InitialByCombatData clears the grid with U3dCmn.DeleteChildObj, then loops over combat_data.LootArray. For each loot unit it calls NGUITools.AddChild with the reward_item template, names the item Reward00, Reward01 and so on, and fills it through ShowReward. That is all it does. It never calls reward_grid.Reposition, and the grid is only useful once its children have been arranged. NGUITools.AddChild probably places every new child at the parent's local origin, so without a reposition the items most likely stack on one spot. The reward_panel field is declared but never used anywhere in the class, so the draggable panel keeps whatever scroll offset it had. A counter, page_index, is incremented in the loop and never read.

The order of events matters. The window is opened with OpenWindow, and InitialByCombatData is called on it right away in the same frame. The comment also promises that a second call replaces the list. That second case is the tricky one. DeleteChildObj most likely uses Destroy, and Unity delays the real destruction until later in the frame. If I call Reposition immediately after adding the new items, the grid still counts the old children. The new rewards would then be laid out after ghosts that disappear a moment later, which leaves gaps. So the layout has to run after the old children are really gone.

Unity guarantees that objects passed to Destroy are gone before the frame ends, so any later frame is safe. I record Time.frameCount when the list changes, in a new reward_layout_frame field, with -1 meaning nothing is pending. The Update method is currently empty. It now checks whether a layout is pending and whether Time.frameCount has moved past the recorded frame. If both hold, it clears the marker and calls a small LayoutRewards helper.

Could I simply test a boolean in Update? Not safely. Update can run later in the same frame as the call, for example when the window already existed and its Update runs after the caller's. The frame comparison closes that gap and costs one int. LayoutRewards calls reward_grid.Reposition and then reward_panel.ResetPosition, so the list starts scrolled to its beginning. The panel call sits behind a null check because reward_panel has never been required before. A prefab without it should keep working.

The second gap is the empty case. A lost battle may yield no loot. Today that shows an empty grid with no hint about why. I add a public empty_tip GameObject. After filling, it is switched with NGUITools.SetActive to true exactly when the loot count is zero, and to false otherwise. Its text belongs to the prefab, so no string is hard-coded here. The call sits behind a null check so that existing prefabs without the field behave as before. I do not touch Start to hide the tip, because Start runs after the same-frame call from the opener and would override the state just set.

While rewriting the loop head, I read LootArray once into a local and treat a null array as zero entries. Today the loop evaluates combat_data.LootArray.Length directly and would throw a NullReferenceException before the window shows anything. Now the window shows the empty tip instead. I drop page_index, since nothing reads it and this loop no longer needs it.

Two examples. Suppose LootArray has three entries. Today that produces children Reward00, Reward01 and Reward02, never arranged, and the panel keeps its old offset. With the change the same three children get the same names and contents, empty_tip is deactivated, and on the next frame the grid arranges them and the panel scrolls to the start. Suppose instead LootArray has length zero. Today the grid is cleared and nothing else happens. With the change the grid is still cleared, empty_tip becomes active, and the layout still runs on the next frame, so an emptied panel is reset too. A null LootArray behaves exactly like the length-zero case.

The public surface stays compatible. OpenWindow, InitialByCombatData and its parameter are unchanged, so the existing call right after OpenWindow works as it does now. Item names and order, and what ShowReward writes into each item, do not change. The new field is optional. ShowReward's comment about using the first sprite and label stays true because that method is untouched. The comment above DeleteChildObj about replacing the list is still accurate, and the deferred layout is what makes that promise hold visually.

A test should do four things. It should call InitialByCombatData twice on the same window in one frame, with different loot counts, and check that after the next frame only the second call's items remain and they sit in consecutive grid slots with no gap. It should check that empty_tip is active for a zero-length or null array and inactive otherwise. It should check that no layout happens in the frame of the call itself. Finally, it should check that a prefab with reward_panel and empty_tip left unset still fills and lays out without errors.

@@ -10,6 +10,13 @@
     public UIDraggablePanel reward_panel;
     public UIGrid reward_grid;
     public GameObject reward_item;
+    // Optional; shown instead of the rewards when the battle yielded no loot.
+    public GameObject empty_tip;
+
+    // Frame in which the reward list last changed, or -1 when no layout is pending.
+    // The grid is laid out on a later frame, once items destroyed by a previous
+    // call are really gone and no longer take a slot.
+    int reward_layout_frame = -1;
 
     void Awake()
     {
@@ -29,7 +36,11 @@
 
     void Update()
     {
-
+        if (reward_layout_frame >= 0 && Time.frameCount > reward_layout_frame)
+        {
+            reward_layout_frame = -1;
+            LayoutRewards();
+        }
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -56,16 +67,37 @@
     {
         // Existing items are removed first, so a second call replaces the list.
         U3dCmn.DeleteChildObj(reward_grid.gameObject);
-        int page_index = 0;
-        for (int i = 0, cnt = combat_data.LootArray.Length; i < cnt; i++)
+        GAMECMD.LootUnit[] loot_array = combat_data.LootArray;
+        int loot_count = (loot_array != null) ? loot_array.Length : 0;
+        for (int i = 0; i < loot_count; i++)
         {
-            GAMECMD.LootUnit unit = combat_data.LootArray[i];
+            GAMECMD.LootUnit unit = loot_array[i];
             // Items are named Reward00, Reward01 and so on, in LootArray order.
             string item_name = string.Format("Reward{0:D2}", i);
             GameObject newItem = NGUITools.AddChild(reward_grid.gameObject, reward_item);
             newItem.name = item_name;
             ShowReward(newItem, unit);
-            page_index++;
+        }
+
+        // With no loot the grid stays empty and the tip says so instead.
+        if (empty_tip != null)
+        {
+            NGUITools.SetActive(empty_tip, loot_count == 0);
+        }
+
+        // Lay the items out on a later frame, after the old ones are destroyed.
+        reward_layout_frame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Arranges the reward items in the grid and scrolls the panel back to its start.
+    /// </summary>
+    void LayoutRewards()
+    {
+        reward_grid.Reposition();
+        if (reward_panel != null)
+        {
+            reward_panel.ResetPosition();
         }
     }
 
